PickupBase spells out the same renderer loop four times: once for each of its two target objects when they are hidden at start-up, and again for each when the mark becomes active. The hide and show sides can easily drift apart when someone touches only one copy. Please keep that logic in one place, with no change in what players see or in how pickups are configured.

Awake and OnMarkActive hold mirror images of each other. Each checks destroyOnReached for null and walks its child renderers, then does exactly the same for destroyOnReached_Cone. The only thing that differs between the loops in the two methods is the value written to r.enabled: false in Awake, true in OnMarkActive. That makes four copies of one loop, and the real information, hidden first and revealed later, is a single boolean buried at the bottom of each copy. If somebody changes how targets are collected on the hiding side and forgets the revealing side, an object could stay invisible after its mark becomes active.

I want one private method, SetTargetsVisible, that takes the boolean and covers both transforms. Awake calls it with false and OnMarkActive with true, so the two methods can no longer disagree about which objects are involved. A smaller helper taking one Transform would remove the inner loop, but each caller would still have to name both targets, and that pairing is half of the duplication. Going through a short array inside the method keeps the pair in one spot. The array is a small allocation per call, which does not matter for something called from Awake and when a mark becomes active rather than every frame.

The null check has to stay per target, because either transform may be left unset. I use continue rather than return, so that a missing destroyOnReached does not prevent the cone from being handled. The loop variable is typed as Transform, so the comparison still goes through Unity's own equality and treats a destroyed object as null, as the present checks do. The order remains destroyOnReached first and the cone second, and GetComponentsInChildren is called in the same form, so inactive children are still left out as they are now.

Take a pickup whose destroyOnReached has two child renderers and whose destroyOnReached_Cone is null. Today Awake sets both renderers to enabled = false and skips the second block; OnMarkActive sets both to true and skips it again. With the shared method, the first pass of the loop writes false, or later true, to the same two renderers, and the second pass hits continue. With only the cone assigned, the first pass continues and the second does the work. LevelMissions adds a PickupBase to the church and sets only the popup texts and a sound; with both transforms null, neither version touches any renderer.

The public fields keep their names and types, so scenes and scripts that assign them need no attention, and the new method is private, so a subclass such as Victory gains nothing it has to know about. A test should pin down that renderers under both targets are disabled after Awake and enabled after OnMarkActive, and should repeat this with each target missing in turn, since the mixed case is the one a careless early exit would break.

@@ -38,32 +38,12 @@
 		questions   = (Questions)   FindObjectOfType(typeof(Questions));
 		
 		// The target objects stay hidden until their mark becomes active.
-		if(destroyOnReached != null)
-		{
-			foreach(Renderer r in destroyOnReached.GetComponentsInChildren<Renderer>())
-				r.enabled = false;
-		}
-		
-		if(destroyOnReached_Cone != null)
-		{
-			foreach(Renderer r in destroyOnReached_Cone.GetComponentsInChildren<Renderer>())
-				r.enabled = false;
-		}
+		SetTargetsVisible(false);
 	}
 	
 	void OnMarkActive()
 	{
-		if(destroyOnReached != null)
-		{
-			foreach(Renderer r in destroyOnReached.GetComponentsInChildren<Renderer>())
-				r.enabled = true;
-		}
-		
-		if(destroyOnReached_Cone != null)
-		{
-			foreach(Renderer r in destroyOnReached_Cone.GetComponentsInChildren<Renderer>())
-				r.enabled = true;
-		}
+		SetTargetsVisible(true);
 		
 		if(storeStartTimeAs != null && storeStartTimeAs != string.Empty)
 		{
@@ -137,6 +117,19 @@
 		StartCoroutine(Pickup(eng));
 	}
 	
+	// Shows or hides both target objects; either one may be left unset.
+	private void SetTargetsVisible(bool visible)
+	{
+		foreach(Transform target in new Transform[] { destroyOnReached, destroyOnReached_Cone })
+		{
+			if(target == null)
+				continue;
+			
+			foreach(Renderer r in target.GetComponentsInChildren<Renderer>())
+				r.enabled = visible;
+		}
+	}
+	
 	public virtual void OnPickup(MotorEngineControl eng)
 	{
 	}
